The batch send in the SMTP server command tracks its outcome awkwardly. The loop sets the success flag to true again after every email, skips ahead with `continue`, and breaks out on failure. A reader has to trace every iteration to see that the flag ends true only when every email was sent. The empty-list case (no emails, no success) is never stated. The send helper also carries a flag variable that it only returns. The control flow should say what it means directly, so the outcome rules are obvious. Results, messages and send order must not change.

Today `MainBody` opens one client and connects it. It then iterates straight over the result of `JsonConvert.DeserializeObject<List<EmailDetails>>(this._emailJson)`. Inside the loop, a successful send sets `result.Success = true` and hits `continue`. A failed send copies `emailClient.GetErrorMessage` into `result.MessageText`, sets `result.Success = false` and breaks. After the `using` block the method returns `result`. The behaviour is correct, but the success flag is managed inside the loop, and its final value only falls out of how the loop happens to exit.

The awkwardness is in the idiom. Writing true after every email and relying on a later break to leave false in place is a hand-rolled "all succeeded" check spread over each pass of the loop. The comment about Success being set again after each sent email exists only to explain that trick. The `continue` also does the work of an `else`: it is the last thing in the success branch, and the failure branch after it only runs because the success branch skips it. Reading the loop forwards, the failure handling looks like the normal path and success looks like the exception.

There is also a rule the loop encodes only by accident. If the JSON is an empty array, the loop body never runs and nothing ever sets `result.Success`. The command then reports whatever a fresh `SimpleMessage` holds, which is presumably false. Nobody chose that. It follows from where the assignment sits, and a future edit that sets the flag before the loop would silently change it.

The clearer shape is to fail out of the loop early and decide success once the loop is done. I bind the deserialized list to a local named `emails`, because I need its count later. Inside the loop, a failed send sets the message text and `Success = false` and returns `result` at once. After the loop, every email has been sent, and I set `Success = true` only when `emails.Count > 0`. I guard it with an `if` rather than writing `result.Success = emails.Count > 0`, because that would assign false in the empty case. If `SimpleMessage` ever defaults to something other than false, that would be a change. Leaving the flag untouched for an empty list keeps today's result exactly.

I considered keeping `break` and adding a local boolean to carry the outcome out of the loop. That just moves the flag bookkeeping to a different variable. Returning from inside the `using` is the natural C# idiom here. The client is still disposed on that path, and `GetErrorMessage` is still read before disposal, exactly as it is now. The method's final `return result;` stays for the normal path.

Order of operations stays as it is. The deserialization still happens after `SetFromEmail` and `ConnectToSmtpServer`. A connection failure still surfaces before a JSON error, and malformed JSON still throws from inside the `using` after connecting. I drop the stray `this.` on `_emailJson`, which the other field reads in the method do not use. A JSON literal `null` still gives a null list, and the `foreach` still throws a `NullReferenceException` when it reaches it. Reading `emails.Count` only happens after the loop has completed, so it adds no new failure point.

The comment on the `using` block spoke of the loop ending, finishing, breaking or throwing. With an early return it should speak of the method returning. The comment about Success being reassigned after each send becomes false and goes. The example comment about three emails stays, reworded to say Success "is" false rather than "ends" false. A new comment after the loop states the empty-list rule plainly. The file header already says the first failure stops the batch and reports the client's error text, which is still true. I add one sentence there about an empty list, because that rule is now a deliberate part of the outcome and not an accident.

`SendMail` declares `bool sent`, assigns it in one of two branches and returns it. The variable adds nothing. A conditional expression returning one send call or the other says the same thing in one statement. The branch condition stays `email.Attachments.Count == 0`, and the two calls keep the same arguments in the same order. The comment about the empty attachment list taking the plain path still describes it.

Take a JSON array of three emails where the second send returns false. Today the first send sets Success to true and continues. The second sets MessageText to the client's error, sets Success false and breaks, so the third is never tried. Afterwards the first send returns normally. The second send sets MessageText, sets Success false and returns from inside the `using`, so the third is never tried either. The caller sees the same MessageText and Success false in both cases.

Take the JSON "[]". Today the loop body never runs, Success keeps its initial value, and MessageText is untouched. Afterwards the loop body never runs, `emails.Count` is 0, so the `if` does not assign, and the result is identical. Two emails that both send end with Success true both today and afterwards. Today that comes from the second reassignment; afterwards it comes from the single assignment after the loop.

Nothing outside these two methods and the header needs to change. `InitialiseDip` still fills the fields, `Execute` still sets validation, and the signatures of `MainBody` and `SendMail` are unchanged. No named-string item, message text or exported attribute is touched.

A test should pin down three outcomes against a client that can be made to fail on a chosen send. For all sends succeeding, Success is true and MessageText is untouched. For a failure in the middle, only the earlier emails are sent, Success is false and MessageText equals the client's error. For an empty array, no send is attempted and Success keeps its initial value. A further case should confirm that `SendMail` still picks the plain path for zero attachments and the attachment path otherwise.

@@ -3,7 +3,8 @@
  * strings, then sends those emails over one SMTP connection. Execute sets validation before
  * handing off to the base tool. InitialiseDip fills the private fields that MainBody later reads,
  * so MainBody depends on it running first. Emails are sent in list order, and the first failure
- * stops the batch and reports the client's error text.
+ * stops the batch and reports the client's error text. An empty list sends nothing and is not
+ * reported as a success.
  */
 using Newtonsoft.Json;
 using Pegasus.Opera3SE.Commands;
@@ -66,27 +67,29 @@
         public override SimpleMessage MainBody()
         {
             SimpleMessage result = new SimpleMessage();
-            // The using block disposes the client when the loop ends, whether it finishes, breaks
-            // on a failure or throws.
+            // The using block disposes the client when the method leaves it, whether the whole
+            // batch is sent, a send fails or an exception is thrown.
             using (CallarexSmtpClient emailClient = new CallarexSmtpClient())
             {
                 emailClient.SetFromEmail(_fromEmail, _fromDisplayName);
                 emailClient.ConnectToSmtpServer(_host, _port, _secure, _userName, _password);
+                List<EmailDetails> emails = JsonConvert.DeserializeObject<List<EmailDetails>>(_emailJson);
                 // Emails already sent stay sent if a later one fails. For example, with three
                 // emails where the second fails, the first is delivered, the third is never
-                // attempted and Success ends false.
-                foreach (EmailDetails email in JsonConvert.DeserializeObject<List<EmailDetails>>(this._emailJson))
+                // attempted and Success is false.
+                foreach (EmailDetails email in emails)
                 {
-                    if (SendMail(emailClient, email))
+                    if (!SendMail(emailClient, email))
                     {
-                        // Success is set again after each sent email, so it ends true only if no
-                        // send failed.
-                        result.Success = true;
-                        continue;
+                        result.MessageText = emailClient.GetErrorMessage;
+                        result.Success = false;
+                        return result;
                     }
-                    result.MessageText = emailClient.GetErrorMessage;
-                    result.Success = false;
-                    break;
+                }
+                // Every email was sent. An empty list sends nothing, so Success is left as it is.
+                if (emails.Count > 0)
+                {
+                    result.Success = true;
                 }
             }
             return result;
@@ -94,20 +97,11 @@
 
         private static bool SendMail(CallarexSmtpClient client, EmailDetails email)
         {
-            bool sent;
-
             // An empty attachment list takes the plain send path, and any other count uses the SE
             // attachment method.
-            if (email.Attachments.Count == 0)
-            {
-                sent = client.SendMailWithoutAttachments(email.Recipients, email.Subject, email.Body);
-            }
-            else
-            {
-                sent = client.SendMailWithAttachmentsSE(email.Recipients, email.Subject, email.Body, email.Attachments);
-            }
-
-            return sent;
+            return email.Attachments.Count == 0
+                ? client.SendMailWithoutAttachments(email.Recipients, email.Subject, email.Body)
+                : client.SendMailWithAttachmentsSE(email.Recipients, email.Subject, email.Body, email.Attachments);
         }
 
 
